The component client tests bundle unrelated behaviours. One covers name search, file paths and the template folder together, another mixes properties with value search, and the BOM tree test also checks where-used, so one failure hides the rest and the test name says little. The vault-wide search is also only ever checked for containing the pin, so a search that ignored its text would pass.

Give each behaviour its own separately reported test. Cover finding the assembly by name as well as the part, and a vault-wide search for text nothing carries. Keep every existing check.

The test called Search_by_name_files_and_the_template_folder does three jobs in one body: it searches for "Pin", asks for the associated file paths of the pin, and then sets and reads back the extraction template folder. xunit stops a test at its first failed assertion, so a broken name search means nothing is learned about paths or the folder. Properties_definitions_and_search_by_value has the same trouble, with the value search sitting behind the property assertions, and the where-used check comes last in the BOM tree test.

There is also a real gap in what the searches prove. For the vault-wide call, FindComponentsBySearchConditions, both tests only assert that some returned component has the pin's id. Suppose the service dropped the search text and returned every component: the pin is among them, and both assertions hold. Nothing asserts that the vault-wide call ever leaves something out.

The call limited to the frame's file version is in better shape, because it compares the whole hit array with the pin's id. For a version with two components, an unfiltered answer holds two ids and fails. Even so, both texts used today, "PN-7" and "Pin", lead to the same component. A search that somehow always settles on the part would satisfy every present assertion, and the assembly is never the thing looked for.

I want one test per behaviour, and the obstacle is the setup that each search repeats. Five statements go into building the condition, declaring the out variable and making the scoped call, and they stand almost word for word in both tests. Splitting without touching that would give more copies still. So I put the condition in AnyProperty and the two calls in FindInVault and FindInFrame, each taking just the text and returning ids. The assertions then read as the claim they make.

Returning ids from FindInVault, instead of the components, is deliberate. The present assertions compare nothing but c.Id, and the scoped call already hands back a long array, so both helpers have the same shape and Assert.Contains takes the id directly. Both keep the arguments used now: the true flag, AllProperties as the property search type, and kInclAllChildren for the scoped call.

Pin() picks a component by a fixed name from the flat list of the frame's version. The name search needs the frame in the same way, so I turn it into Named, which takes the name. A second method beside it would repeat the same long line for one different string. Single stays, so a missing or doubled name still fails at the lookup with a clear cause.

For the name search I use a theory with "Pin" and "Frame" instead of two near-identical facts. With "Pin", the present code expects the pin somewhere in the vault-wide result and the scoped hits to be exactly the pin's id; the new code expects the same two things. With "Frame", the present code runs no search at all. The new code expects the frame's id in the vault-wide result and as the only scoped hit. That rests on no property of the pin containing the word Frame, which is probably so given what its BOM supplies, but it is worth checking when the case first runs.

The empty case asks the vault-wide search for "no component says this" and expects an empty result. Under a search that ignores its text, the present checks pass while this one fails, which is exactly the hole I want closed. I choose a sentence over something like "PN-8" because the vault is shared by a collection, and another class may well add a part number close to that one. A whole sentence is very unlikely to turn up in anyone's data.

I leave the scoped call out of the empty case. Its exact comparisons already show that it filters, now in both directions: "Pin" must exclude the frame and "Frame" must exclude the pin. An empty scoped answer would also raise a separate question, whether the out array is empty or null, and that is a contract I have no grounds to fix here. If it matters, it deserves its own decision.

Moving where-used out needs some care so that no check gets weaker. Today it starts from the pin's id as found in the component tree, because the local variable is at hand. In its own test it starts from Named("Pin"), which comes from the flat list. To keep the link between the two, the tree test now also asserts that both give the pin the same id. The tree's id therefore still stands behind the where-used lookup, and a disagreement between tree and list shows up as its own failure.

The other assertions move as they are. The path check still expects "$/Components/Pin.ipt" as the single path in the first list, and the value search still expects the pin's id alone within the frame for "PN-7". The template folder test keeps creating its Templates folder through m_vault and compares ids after reading the setting back; it needs no component at all, so it no longer depends on the pin being found. The property test keeps its assertions and gets a name that leaves out the search it no longer performs.

Splitting means the constructor runs more often, once per test and per theory row. That is cheap, since by the header's own account the files are added only the first time a given Vault is seen. None of the new tests relies on another having run first: each that needs a component looks up its own, and the only one that changes a setting is the template folder test, which writes the value before reading it. The header comment lists what the class covers, so I extend it with the unmatched search and say that each subject has its own test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the component service proxy against the Vault shared by the Vault collection: BOM and
- * where-used trees, component properties, search by value and by name, associated file paths and
- * the extraction template folder. The constructor runs for every test, but adds the Components
+ * where-used trees, component properties, search by value, by name and for a text that nothing
+ * carries, associated file paths and the extraction template folder, each in a test of its own.
+ * The constructor runs for every test, but adds the Components
  * folder, Pin.ipt and Frame.iam only the first time it sees a given Vault, keeping them in static
  * fields for later tests. Frame.iam references the pin's file version and carries the BOM from
  * Bom.Frame, which is where the Pin component and its PN-7 value come from.
@@ -44,11 +45,34 @@
 			m_frame = vault.AddFile(folder, "Frame.iam", "frame", new long[] { m_pin.FileVersion.Id }, Bom.Frame(m_pin.FileVersion.Id));
 		}
 
-		Component Pin()
+		Component Named(string name)
 		{
-			// The pin as a component of the frame's version, picked by name from the frame and its
+			// The component of the frame's version with that name, picked from the frame and its
 			// parts.
-			return m_components.GetComponentListByFileVersionIds(new long[] { m_frame.FileVersion.Id }).Cast<Component>().Single(c => c.Name == "Pin");
+			return m_components.GetComponentListByFileVersionIds(new long[] { m_frame.FileVersion.Id }).Cast<Component>().Single(c => c.Name == name);
+		}
+
+		static Component.SearchCondition AnyProperty(string text)
+		{
+			Component.SearchCondition condition = new Component.SearchCondition();
+			condition.SearchText = text;
+			condition.PropSearchType = Component.SearchCondition.PropertySearchType.AllProperties;
+			return condition;
+		}
+
+		long[] FindInVault(string text)
+		{
+			// The ids of the matching components, whichever file they belong to.
+			return m_components.FindComponentsBySearchConditions(new[] { AnyProperty(text) }, true).Cast<Component>().Select(c => c.Id).ToArray();
+		}
+
+		long[] FindInFrame(string text)
+		{
+			// The ids of the matching components, limited to the frame's file version.
+			long[] hits;
+			m_components.FindComponentsAndBOMBySearchConditionsAndFileIds(new[] { AnyProperty(text) }, true, new long[] { m_frame.FileVersion.Id },
+				CompBOMViewOptions.kInclAllChildren, out hits);
+			return hits;
 		}
 
 		[Fact]
@@ -64,16 +88,22 @@
 			Assert.Equal(m_pin.FileVersion.Id, pin.FileVersionId);
 			// The flat list for the frame's version has two components, the frame and the pin.
 			Assert.Equal(2, m_components.GetComponentListByFileVersionIds(new long[] { m_frame.FileVersion.Id }).Count);
+			// The tree and the flat list give the pin the same id.
+			Assert.Equal(Named("Pin").Id, pin.Id);
+		}
 
+		[Fact]
+		public void Where_used_of_a_part_is_the_assembly_that_holds_it()
+		{
 			// Where-used from the pin's id leads back up to the frame.
-			Component whereUsed = Assert.Single(m_components.GetComponentBOMByComponentIds(new long[] { pin.Id }, CompBOMViewOptions.kForWhereUsed).Cast<Component>());
+			Component whereUsed = Assert.Single(m_components.GetComponentBOMByComponentIds(new long[] { Named("Pin").Id }, CompBOMViewOptions.kForWhereUsed).Cast<Component>());
 			Assert.Equal("Frame", whereUsed.Name);
 		}
 
 		[Fact]
-		public void Properties_definitions_and_search_by_value()
+		public void Property_definitions_and_the_values_of_a_component()
 		{
-			Component pin = Pin();
+			Component pin = Named("Pin");
 			ArrayList definitions = m_components.GetAllComponentPropertyDefinitions();
 			Assert.NotEmpty(definitions);
 			Component.Property.Item[] values = m_components.GetComponentProperties(new long[] { pin.Id }, new long[0]).Cast<Component.Property.Item>().ToArray();
@@ -83,38 +113,49 @@
 			Assert.Equal("PN-7", value.Value);
 			// The pin's own values include its name.
 			Assert.Contains(values, v => "Pin".Equals(v.Value));
-
-			Component.SearchCondition condition = new Component.SearchCondition();
-			condition.SearchText = "PN-7";
-			condition.PropSearchType = Component.SearchCondition.PropertySearchType.AllProperties;
-			Assert.Contains(m_components.FindComponentsBySearchConditions(new[] { condition }, true).Cast<Component>(), c => c.Id == pin.Id);
-			long[] hits;
-			m_components.FindComponentsAndBOMBySearchConditionsAndFileIds(new[] { condition }, true, new long[] { m_frame.FileVersion.Id },
-				CompBOMViewOptions.kInclAllChildren, out hits);
-			// Limited to the frame's file version, the only matching component id returned is the
-			// pin's.
-			Assert.Equal(new[] { pin.Id }, hits);
 		}
 
 		[Fact]
-		public void Search_by_name_files_and_the_template_folder()
+		public void Search_by_value_finds_the_component_that_carries_it()
 		{
-			Component pin = Pin();
-			Component.SearchCondition condition = new Component.SearchCondition();
-			condition.SearchText = "Pin";
-			condition.PropSearchType = Component.SearchCondition.PropertySearchType.AllProperties;
+			Component pin = Named("Pin");
+			Assert.Contains(pin.Id, FindInVault("PN-7"));
+			// Limited to the frame's file version, the only matching component id returned is the
+			// pin's.
+			Assert.Equal(new[] { pin.Id }, FindInFrame("PN-7"));
+		}
+
+		[Theory]
+		[InlineData("Pin")]
+		[InlineData("Frame")]
+		public void Search_by_name_finds_the_component_of_that_name(string name)
+		{
+			Component component = Named(name);
 			// An AllProperties search matches the name as well.
-			Assert.Contains(m_components.FindComponentsBySearchConditions(new[] { condition }, true).Cast<Component>(), c => c.Id == pin.Id);
-			long[] hits;
-			m_components.FindComponentsAndBOMBySearchConditionsAndFileIds(new[] { condition }, true, new long[] { m_frame.FileVersion.Id },
-				CompBOMViewOptions.kInclAllChildren, out hits);
-			Assert.Equal(new[] { pin.Id }, hits);
+			Assert.Contains(component.Id, FindInVault(name));
+			Assert.Equal(new[] { component.Id }, FindInFrame(name));
+		}
+
+		[Fact]
+		public void Search_for_a_text_that_nothing_carries_finds_nothing()
+		{
+			Assert.Empty(FindInVault("no component says this"));
+		}
+
+		[Fact]
+		public void The_associated_file_path_of_a_component_is_that_of_its_file()
+		{
+			Component pin = Named("Pin");
 
 			List<FilePath>[] paths = m_components.GetAssociatedFilePathsByComponents(new ArrayList { pin }, ComponentAssociationRelationEnum.AssociatedComponent, false, false);
 			// The pin's single associated path, in the first list, is the file added under
 			// $/Components.
 			Assert.Equal("$/Components/Pin.ipt", Assert.Single(paths[0]).Path);
+		}
 
+		[Fact]
+		public void The_extraction_template_folder_is_the_one_last_set()
+		{
 			Folder folder = m_vault.NewFolder("Templates");
 			// Sets the template folder to a new folder and reads it back by id.
 			m_components.SetExtractionTemplateFolder(folder.Id);
